Sorting aggregation results only works when all of them carry the same number of row, item and column values. Comparing one with more values against one with fewer throws, and the reverse comparison ignores the extra values. Missing values can also land before infinity, and NaN has no fixed place. We need one consistent order for any mix of results: on a tie at a level, fewer values come first; numbers precede NaN, and NaN precedes missing values. Values whose variables share a display order should keep the order of their source grouping. Otherwise the present order stays.

The comparison in AggregationResult carries a precondition that its own summary spells out: the other result must have at least as many row, item and column values as this one, because entries are paired by index. That is a lot to ask of an IComparable implementation. A sort picks which element is on the left and which is on the right, so nobody calling a sort can promise that the longer result never ends up as the receiver.

The cause is in the three loops. Each runs up to the count of its own list and reads the other list at the same index. Take a result with row values 1 and 2, compared with one that has the single row value 1, both under the same item definition and the same first variable. Index 0 is equal, index 1 is read from a list of length one, and an ArgumentOutOfRangeException comes out. Inside List.Sort that surfaces as an InvalidOperationException, which says little about grouping shapes.

Turned around, the same pair does something quieter and arguably worse. The shorter result is the receiver, its row loop ends after index 0, and the comparison moves on to item and column values as if the rows were identical. If those are equal too, the answer is 0. So one direction throws and the other can claim equality, and neither tells the sort that the two rows differ.

I want each level compared as a lexicographic sequence: pair by pair up to the shorter length, then by count. With the pair above, the longer result against the shorter now gives 1, and the shorter against the longer gives -1. Provided the pair comparison is itself consistent, a lexicographic comparison is also transitive, and so is running rows, then items, then columns one after another.

The direction for unequal counts is a choice. I put the result with fewer values first, the way a string that is a prefix of another sorts before it. A result grouped less finely then sits directly ahead of the finer ones that share its values. Putting it last would also be consistent, but prefix-first is the convention a reader is likely to assume, and it falls straight out of comparing the two counts.

The three loops are the same code with different fields, so fixing the bound in each would mean repeating the length rule three times. I would rather have one static helper that takes two lists and let CompareTo read as a short sequence of levels. The final return of displayOrderCompare, which is always 0 at that point, then disappears, because the column comparison is the last word and yields 0 itself when everything matches.

The pair comparison has its own trouble, in CompareNullableDouble. It maps null to double.MaxValue and returns 1 for anything that is neither equal nor smaller. Null against 5 gives 1 and 5 against null gives -1, which is fine. Null against a real double.MaxValue gives 1 in both directions, because the lifted equality check is false and neither side is smaller. Positive infinity against null gives 1, so a null sorts ahead of infinity even though the comment says nulls sort last.

NaN is the other hole. Every ordered comparison with NaN is false, and so is NaN equal to NaN, so NaN against 5, 5 against NaN and NaN against NaN all return 1 today. A sort fed answers like that can leave even ordinary numbers out of place, since it is told contradictory things. Fixing only the list lengths would leave this inconsistency underneath the new helper, so both belong in the same piece of work.

For the new version I decide on presence before looking at any number: if exactly one side has a value, that side comes first, and two nulls are equal. Then NaN goes after every number, infinity included, but still before null. Only after that do I call double.CompareTo. Used alone it would put NaN ahead of all numbers, whereas keeping NaN near the missing values seems the better fit for a list that already sends nulls to the end. With both sides NaN, double.CompareTo returns 0, so no further case is needed. Null against double.MaxValue now gives 1, and the reverse gives -1.

Pairing by index also depends on how each list is sorted. The comparer looks at display order only, and List.Sort makes no promise about ties, as the comment on the comparer admits. If two variables in one list share a display order, which of them lands at which index is left to the sort algorithm. I would rather have that defined, so ties keep the order in which the source grouping lists them. For short lists this probably changes nothing anyone sees, but it stops being an accident.

Enumerable.OrderBy is documented as stable, so it gives this without a hand-written sort, at the price of the System.Linq import. The existing public comparer can be passed to it unchanged, which matters because other code may use that class. The sorted sequence has to be materialised before the list is cleared, since OrderBy is lazy and would otherwise read an emptied list; refilling in place also leaves the list objects themselves as they are. An extra tie-breaking key in the comparer would be the alternative, but nothing here shows another property of the output variable that I could safely rely on.

This does not make tied variables line up between two results whose groupings list them in different orders. In that case the values are still paired by position, and equal display orders mean they compare by value. The order stays consistent, it just isn't meaningful per variable. Layouts that share a display order within one level are probably rare, and I prefer to state the tie rule plainly rather than guess at an identity for the variables.

Callers need no change. The Aggregator builds a result from a grouping, an item definition and an aggregated value, and the AggregationCollection iterates over results; the constructor signature and the public members stay as they are. For results with equal counts, distinct display orders and finite values other than the double.MaxValue case, the comparison has the same sign as before. What a caller can notice is the absence of the exception, a non-zero answer where extra values used to be ignored, the places of NaN and null, and the order of tied values handed to the row and column level groupings. The comments that state the old precondition and the old tie behaviour have to be rewritten along with the code.

Tests should pin the sign in both directions for each pair, because asymmetry is the actual defect. I would cover row lists of 1, 2 against 1, then the same length difference at item level and at column level, plus a case where a smaller first value beats a shorter list. For values, sorting 5, infinity, NaN and null from several starting orders should always give exactly that sequence, with null against double.MaxValue checked separately. A last test would give two row variables the same display order and check that the row level grouping receives them in source order.

@@ -3,19 +3,22 @@
  * it. The constructor splits the grouping's values into row, column and item lists by group-by
  * type and sorts each list by its output variable's display order. Results compare by the item's
  * display order first, then the row values, then the item values, then the column values, so a
- * sorted list runs row by row. The two grouping properties build a new grouping from the split
- * lists each time they are read.
+ * sorted list runs row by row. When two results agree on all the values they can pair at a level
+ * but hold a different number of them, the one with fewer values comes first. The two grouping
+ * properties build a new grouping from the split lists each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Workspaces.Aggregations.GroupBys;
 using CymeVik.Common.Core.Utils;
 
 namespace CymeVik.Business.Workspaces.Aggregations
 {
 	/// <summary>
-	/// Comparing expects both results to have at least as many row, item and column values as this
-	/// one, because entries are paired by index.
+	/// Any two results can be compared, however many row, item and column values each one holds.
+	/// Entries are paired by index, and a result that runs out of values at a level sorts before
+	/// one that has more.
 	/// </summary>
 	public sealed class AggregationResult : IComparable<AggregationResult>
 	{
@@ -44,47 +47,27 @@
 			{
 				return displayOrderCompare;
 			}
-			// Lists are sorted by display order, so index i pairs values of the same output
-			// variable when both results come from the same grouping layout.
-			for (int i = 0; i < _rowGroupingValues.Count; i++)
-			{
-				var mine = _rowGroupingValues[i];
-				var yours = other._rowGroupingValues[i];
-				var rowComparison = CompareGroupByOutputVariableValue(mine, yours);
-				if (rowComparison != 0)
-				{
-					return rowComparison;
-				}
-			}
-			for (int i = 0; i < _itemGroupingValues.Count; i++)
-			{
-				var mine = _itemGroupingValues[i];
-				var yours = other._itemGroupingValues[i];
-				var itemComparison = CompareGroupByOutputVariableValue(mine, yours);
-				if (itemComparison != 0)
-				{
-					return itemComparison;
-				}
-			}
-			for (int i = 0; i < _columnGroupingValues.Count; i++)
-			{
-				var mine = _columnGroupingValues[i];
-				var yours = other._columnGroupingValues[i];
-				var colComparison = CompareGroupByOutputVariableValue(mine, yours);
-				if (colComparison != 0)
-				{
-					return colComparison;
-				}
-			}
-			// Reached only when every pair is equal, and displayOrderCompare is 0 here.
-			return displayOrderCompare;
+			// Rows decide before items, and items before columns. A later level counts only when
+			// the earlier ones are equal in both their values and their number of values.
+			var rowComparison = CompareGroupingValues(_rowGroupingValues, other._rowGroupingValues);
+			if (rowComparison != 0)
+			{
+				return rowComparison;
+			}
+			var itemComparison = CompareGroupingValues(_itemGroupingValues, other._itemGroupingValues);
+			if (itemComparison != 0)
+			{
+				return itemComparison;
+			}
+			return CompareGroupingValues(_columnGroupingValues, other._columnGroupingValues);
 		}
 
 		public GroupByGrouping GroupByGrouping { get; private set; }
 		public double? Result { get; private set; }
 
 		/// <summary>
-		/// Creates a GroupByGrouping that has only the column level group by values.
+		/// Creates a GroupByGrouping that has only the column level group by values. They are added
+		/// in display order, and ties keep the order of the source grouping.
 		/// </summary>
 		public GroupByGrouping ColumnLevelGroupByGrouping
 		{
@@ -98,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Creates a GroupByGrouping that has the row and dataview item group by values only.
+		/// Creates a GroupByGrouping that has the row and dataview item group by values only. Each
+		/// of the two sets is added in display order, and ties keep the order of the source grouping.
 		/// </summary>
 		public GroupByGrouping RowLevelGroupByGrouping
 		{
@@ -125,13 +109,12 @@
 
 		private void AddValuesToCategories(GroupByGrouping groupByGrouping)
 		{
-			// Each list is sorted after all values are placed, so its order does not depend on the
-			// order of groupByGrouping.Values.
+			// Each list is sorted after all values are placed. The order of groupByGrouping.Values
+			// only matters for values whose output variables share a display order.
 			foreach (var groupByValue in groupByGrouping.Values) AddValueToCategory(groupByValue);
-			var comparer = new GroupByOutputVariableComparer();
-			_columnGroupingValues.Sort(comparer);
-			_itemGroupingValues.Sort(comparer);
-			_rowGroupingValues.Sort(comparer);
+			SortByDisplayOrder(_columnGroupingValues);
+			SortByDisplayOrder(_itemGroupingValues);
+			SortByDisplayOrder(_rowGroupingValues);
 		}
 
 		private void AddValueToCategory(GroupByOutputVariableValue value)
@@ -151,6 +134,35 @@
 			} 
 		}
 
+		private static void SortByDisplayOrder(List<GroupByOutputVariableValue> values)
+		{
+			// OrderBy is stable, unlike List.Sort, so ties stay in the order they were added. It is
+			// also lazy, so the sorted copy must exist before the list is cleared.
+			var sorted = values.OrderBy(value => value, new GroupByOutputVariableComparer()).ToList();
+			values.Clear();
+			values.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Compares the values of one level pair by pair. When all pairs are equal, the list with
+		/// fewer values sorts first.
+		/// </summary>
+		private static int CompareGroupingValues(List<GroupByOutputVariableValue> mine, List<GroupByOutputVariableValue> yours)
+		{
+			// Lists are sorted by display order, so index i pairs values of the same output
+			// variable when both results come from the same grouping layout.
+			var pairCount = Math.Min(mine.Count, yours.Count);
+			for (int i = 0; i < pairCount; i++)
+			{
+				var comparison = CompareGroupByOutputVariableValue(mine[i], yours[i]);
+				if (comparison != 0)
+				{
+					return comparison;
+				}
+			}
+			return mine.Count.CompareTo(yours.Count);
+		}
+
 		private static int CompareGroupByOutputVariableValue(GroupByOutputVariableValue x, GroupByOutputVariableValue y)
 		{
 			// Values of different output variables order by display order; only values of the same
@@ -164,17 +176,21 @@
 
 		private static int CompareNullableDouble(double? x, double? y)
 		{
-		    // Nulls sort last: null against 5 maps null to double.MaxValue and returns 1, while
-		    // two nulls are equal through the first check.
-		    if (x == y) return 0;
-		    double xVal = x.HasValue ? x.Value : double.MaxValue;
-		    double yVal = y.HasValue ? y.Value : double.MaxValue;
-		    if (xVal < yVal) return -1;
-		    return 1;
-		}
-
-		/// <summary>
-		/// Orders by display order only; List.Sort is not stable, so ties may end up in any order.
+			// Nulls sort last, after every number including infinity, and two nulls are equal.
+			if (x.HasValue != y.HasValue) return x.HasValue ? -1 : 1;
+			if (!x.HasValue) return 0;
+
+			// NaN sorts after every number but before null. double.CompareTo alone would put it
+			// first; it does treat two NaN values as equal.
+			bool xIsNaN = double.IsNaN(x.Value);
+			bool yIsNaN = double.IsNaN(y.Value);
+			if (xIsNaN != yIsNaN) return xIsNaN ? 1 : -1;
+			return x.Value.CompareTo(y.Value);
+		}
+
+		/// <summary>
+		/// Orders by display order only, so values that share a display order compare as equal. Use
+		/// it with a stable sort where the order of such ties matters.
 		/// </summary>
 		public class GroupByOutputVariableComparer : IComparer<GroupByOutputVariableValue>
 		{
